On the guild map, some clicks that cannot succeed are not refused properly. Clicking a level that has no entry in the level table still opens the dressing room. Quick finish is sent even when the current level is locked, and the level rank is requested for a level that does not exist. A tile leading past either end of the chapter list does nothing at all. Players should get an immediate tip in each of these cases, with the level's own unlock text when it is locked. Ranks of locked levels must stay available.

The weak point is how the map treats a level that cannot be used. In OnLevelClick the test is level != null && !level.IsUnlocked, so it stops only a level that has a row and is locked. A level with no row at all makes the first half false, the block is skipped, and the code falls through to the ShowSceneWithCtrl call with an id that the level table does not know. The null check avoids an exception here but lets the bad id travel on to the dressing room, which is a worse place to find out.

The two buttons next to it have no check of any kind. OnLevelRankClick and OnQuickFinishClick put curLevelId straight into a request. The comment in OnLevelClick says that a locked level still becomes current and selected, so that these buttons target it. Quick finish can therefore be sent for a level whose unlock text the player has just been shown. The server probably refuses it, but that costs a round trip and leaves the player with whatever the error code yields, when the precise reason is already available on the client.

The third gap is the tile branch. The computed index is used only when it lies inside the list, and otherwise the method ends quietly. The comment there says a locked neighbouring chapter is refused with the locked tip, so a tile with nothing behind it is the one case in that branch that gives no response.

I want the level decision in one place, because play and quick finish ask the same question: is this level open, and if not, why? Copying the lookup and both tips into each method would invite the same half-condition again. CheckLevelOpen answers with a bool and shows the reason itself, so a caller only has to stop. It returns true only when the row exists and IsUnlocked holds, which closes the missing-row hole for play and covers quick finish with the same rule.

Rank is different, and I do not want to give it the same check. Looking at the ranking of a level one has not reached is harmless, and today nothing on the client prevents it. Blocking it would take something away that the task does not ask for. What makes no sense is asking for the rank of a level that is not in the table. So the lookup with its missing-row tip stands on its own as GetLevelOrTip, which rank uses directly and CheckLevelOpen builds on.

For wording, a locked level keeps GetUnLockDes through ShowSmallTips, exactly as a click on it does now. A missing level has no text of its own, so it gets the general SystemLocked tip, as does the tile with no chapter. I prefer that to a new text key, since a new key would need an entry in the text data that this class cannot supply. The tip is not very specific, but for the player the meaning is right: there is nothing to enter here.

Take level 13, present in the table but locked. Clicking it today makes it current, selects it and shows its unlock text; pressing quick finish then sends a request with LevelId 13. Afterwards the click behaves the same, but quick finish shows that unlock text and sends nothing, while the rank button still sends its request for 13. Now take an id 99 with no row. Today the click opens the Bag scene with 99. Afterwards it shows the SystemLocked tip and returns, and both buttons give that tip too while 99 is current.

For the tiles, assume three chapters with the current one at index 2. Next computes 3, which fails index < chapters.Count, and nothing happens today; afterwards the tip appears. Going back from index 0 computes -1 and is handled alike. The view probably does not offer a backward tile on the first chapter, so that half may seldom be seen, but treating both ends the same is simpler than singling out one direction.

I keep the order in OnLevelClick, so curLevelId and the selection are still set before the check. Moving the check earlier would change which level the buttons act on after a refused click, and the highlighted level would no longer match the one just pressed. The comment there should mention that quick finish now refuses such a level, and the summary at the top of the file should count a refusal among the things a click can lead to. Both button methods keep their names and signatures, since they are probably bound to buttons outside this class.

A test should pin down three kinds of current level: open, locked and missing. Open must send both requests and open the scene; locked must send only the rank request and show the unlock text for the other two actions; missing must do none of the three and show the general tip each time. Exactly one tip per click is worth asserting, because the two checks are layered. For the tiles, I would cover both ends of the list and one step to an unlocked neighbour, which must still open it without a tip.

@@ -1,8 +1,8 @@
 /*
  * Runs the guild map screen. ShowMainMap must run first: it gives the views their callbacks,
  * registers the response handlers, loads the chapter table, opens a starting chapter and asks for
- * both award states. After that, each click either works on local state or sends a request, and
- * the matching handler does the rest when the answer arrives. The handlers share the current
+ * both award states. After that, each click works on local state, is refused with a tip, or sends
+ * a request whose handler does the rest when the answer arrives. The handlers share the current
  * chapter and level, the cached rank lists and awardPage. awardPage tells an award answer that a
  * button asked for it and that it should open a page.
  */
@@ -144,6 +144,33 @@
     }
 
     /// <summary>
+    /// The level's row of SociatyLevelDB. A level with no row gives null, after the locked tip.
+    /// </summary>
+    private SociatyLevelData GetLevelOrTip(int levelId)
+    {
+        SociatyLevelData level = SingletonVirtualDataBase<SociatyLevelDB>.Instance.GetLevelDataById(levelId);
+        if (level == null)
+        {
+            GlobalFunc.StaticSmallTips("SystemLocked");
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Whether the level can be played. If not, one tip says why: the level's own unlock text when
+    /// it is locked, the locked tip when it is missing from the table.
+    /// </summary>
+    private bool CheckLevelOpen(int levelId)
+    {
+        SociatyLevelData level = GetLevelOrTip(levelId);
+        if (level != null && !level.IsUnlocked)
+        {
+            TipsManager.Instance.ShowSmallTips(level.GetUnLockDes);
+        }
+        return level != null && level.IsUnlocked;
+    }
+
+    /// <summary>
     /// The current level, which the level rank and the quick finish take, is the one last played
     /// in the chapter, else its newest open one.
     /// </summary>
@@ -195,13 +222,11 @@
         if ((LevelType)levelType == LevelType.Common)
         {
             // The level becomes current and selected even when it is locked, so the rank and quick
-            // finish buttons then target it.
+            // finish buttons then target it. The quick finish refuses it with the same tip.
             curLevelId = id;
             mapView.SetSelected(id);
-            SociatyLevelData level = SingletonVirtualDataBase<SociatyLevelDB>.Instance.GetLevelDataById(id);
-            if (level != null && !level.IsUnlocked)
+            if (!CheckLevelOpen(id))
             {
-                TipsManager.Instance.ShowSmallTips(level.GetUnLockDes);
                 return;
             }
             SceneManager.Instance.ShowSceneWithCtrl<UiLogicBase>(GameScene.Bag, new BagCtrl.BagSociatyMapDecorator(), true, id);
@@ -217,6 +242,11 @@
             // locked.
             OnChapterClick(chapters[index].Id);
         }
+        else
+        {
+            // No chapter lies beyond either end of the list.
+            GlobalFunc.StaticSmallTips("SystemLocked");
+        }
     }
 
     private void OnBack()
@@ -224,14 +254,26 @@
         Messenger<MsgSociaty>.Broadcast(MsgSociaty.QuitModule);
     }
 
+    /// <summary>
+    /// The rank of the current level, locked or not. Only a level missing from the table is refused.
+    /// </summary>
     public void OnLevelRankClick()
     {
-        NetworkLogic.SendProto(new GuildLevelRankReq { LevelId = curLevelId }, true);
-    }
-
+        if (GetLevelOrTip(curLevelId) != null)
+        {
+            NetworkLogic.SendProto(new GuildLevelRankReq { LevelId = curLevelId }, true);
+        }
+    }
+
+    /// <summary>
+    /// Only an open level can be finished quickly; any other is refused as a click on it is.
+    /// </summary>
     public void OnQuickFinishClick()
     {
-        NetworkLogic.SendProto(new GuildPassLevelQuicklyReq { LevelId = curLevelId }, true);
+        if (CheckLevelOpen(curLevelId))
+        {
+            NetworkLogic.SendProto(new GuildPassLevelQuicklyReq { LevelId = curLevelId }, true);
+        }
     }
 
     /// <summary>
